The dashboard preview asks for a Kendo culture script named exactly after the current user's culture, whether or not such a script is deployed. A user whose regional culture has no script gets a request for a missing file and a culture call with nothing behind it, even when a script for the plain language is there.

The preview should use the closest deployed culture script for the user's culture, from most to least specific, and register no culture at all if none fits. Users whose exact culture script exists must see no difference.

The culture part of OnPreRender takes CurrentUserInfo.Culture.Name and, if it is not null or empty, glues it into a script path under Components/Flowtime/js/kendo/cultures/. Nothing between reading the name and registering the include asks whether that file is there. The set of culture names a user can have is decided by the platform and the user's profile, while the set of scripts is decided by what is deployed in the shared resources, so the two can differ. When they do, the page points at a script that does not exist, and the kendo.culture call names a culture nobody has loaded.

The useful answer is usually close by. A script for the language alone carries most of what the preview needs, such as month names and number separators, and is a better match than Kendo's own default. So I want to walk from the full name to shorter ones and stop at the first name that has a script. FindKendoCultureName does that by cutting at the last hyphen each time, and returns null once no hyphen remains.

I considered CultureInfo.Parent for the walk. The line I start from only gives me a string for certain, and going back to a CultureInfo from a name can throw for names the server does not know. Cutting the string cannot fail, and the candidates stay in the form the script names use. The cost is that a few cultures have a parent that is not a prefix: zh-TW would fall to zh rather than to a traditional Chinese parent. That matters only if the zh-TW script itself is absent, and I accept it.

For the existence check I use HostingEnvironment.VirtualPathProvider.FileExists rather than mapping to a physical path and calling File.Exists. The path begins with PathUtil.SharedResourcesVirtualPath, which by its name is a virtual path, and the provider also covers resources that do not sit directly on disk. It still has to be checked that the shared resources are always reachable through this application's provider; if some installation served them from elsewhere, the check would say no and the culture would be dropped. The path has to be the same in the check and in the include, so both go through GetKendoCultureScriptPath, with the file pattern held in one constant.

Take a user with de-DE where kendo.culture.de-DE.min.js is deployed. Today the include key is kendoculturede-DE and the path ends in that file name; with the new lines the first candidate matches, so key and path are identical. Now take en-DE where only kendo.culture.en.min.js is deployed. Today the key is kendocultureen-DE and the path ends in kendo.culture.en-DE.min.js, which is missing. With the new lines en-DE fails the check, en passes, and the key becomes kendocultureen with a path to the file that exists. The culture call follows the same variable, so it asks for the culture that was loaded.

If neither name has a script, the result is null, the existing null-or-empty test skips the block, and Kendo keeps its default culture. An empty name, as the invariant culture has, never enters the loop and also returns null, so that case ends as it does now. A name with three parts such as zh-Hant-TW gets three tries at most. The header comment and the comment above the block both describe the old rule and need new wording.

The page that holds this control declares it as a protected field of type DashboardPreviewControl; the class name and the OnPreRender signature stay, and the new members are private. A test should pin down the exact match, the fall to the language, a three-part name, no match at all, and the empty name. It has to run in a hosted application, or with a substitute provider registered, because the provider is not available outside hosting.

@@ -1,9 +1,12 @@
 /*
  * Dashboard preview control that adds the Kendo and theme style sheets, then the shared dashboard
  * resources, then Kendo culture support for the current user and the preview scripts. Where the
- * culture name is null or empty, no culture script or culture call is registered.
+ * user's culture has no script of its own, the closest less specific culture with a script is used.
+ * Where the culture name is null or empty, or no script fits, no culture script or culture call is
+ * registered.
  */
 using System;
+using System.Web.Hosting;
 using System.Web.UI;
 
 using SelleZo.Sequence.Web.Utility;
@@ -12,6 +15,9 @@
 {
     public class DashboardPreviewControl : DashboardCommonViews
     {
+        // Path below the shared resources; {0} is the culture name.
+        private const string KendoCultureScriptFormat = "Components/Flowtime/js/kendo/cultures/kendo.culture.{0}.min.js";
+
         protected override void OnPreRender(EventArgs e)
         {
             // These sheets are registered before base.OnPreRender, so their links go into the
@@ -32,15 +38,16 @@
             base.OnPreRender(e);
 
             // Runs after base.OnPreRender, so the Kendo script include from the base is already
-            // registered when the culture file and the kendo.culture call are added. Both keys
-            // contain the culture name; for example "de-DE" gives the keys "kendoculturede-DE" and
-            // "kendocultureassignde-DE".
-            string cultureName = this.CurrentUser.CurrentUserInfo.Culture.Name;
+            // registered when the culture file and the kendo.culture call are added. The call and
+            // both keys use the name of the culture whose script was found; for example "de-DE"
+            // gives the keys "kendoculturede-DE" and "kendocultureassignde-DE", or
+            // "kendoculturede" and "kendocultureassignde" if only the "de" script exists.
+            string cultureName = FindKendoCultureName(this.CurrentUser.CurrentUserInfo.Culture.Name);
             if (!string.IsNullOrEmpty(cultureName))
             {
                 Page.ClientScript.RegisterClientScriptInclude(
                     "kendoculture" + cultureName,
-                    UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/kendo/cultures/kendo.culture." + cultureName + ".min.js"));
+                    UrlUtility.GetFingerprint(GetKendoCultureScriptPath(cultureName)));
 
                 Page.ClientScript.RegisterClientScriptBlock(
                     typeof(Page),
@@ -57,5 +64,29 @@
               "generaljs",
                UrlUtility.GetFingerprint(PathUtil.SharedResourcesVirtualPath + "Components/Flowtime/js/general.min.js"));
         }
+
+        // Returns the most specific culture name that has a Kendo culture script, dropping the last
+        // part of the name at each step ("zh-Hant-TW", "zh-Hant", "zh"), or null if there is none.
+        private static string FindKendoCultureName(string cultureName)
+        {
+            string candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (HostingEnvironment.VirtualPathProvider.FileExists(GetKendoCultureScriptPath(candidate)))
+                {
+                    return candidate;
+                }
+
+                int separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+
+            return null;
+        }
+
+        private static string GetKendoCultureScriptPath(string cultureName)
+        {
+            return PathUtil.SharedResourcesVirtualPath + string.Format(KendoCultureScriptFormat, cultureName);
+        }
     }
 }
